The snippet list controller spells out several of its rules more than once. Asking for a snippet insertion, refiltering after the caret moves, and testing whether the caret is still in the tracked span are each written out in two handlers, and the event names are repeated in both event switches. The priority logic for typed characters also leaves its switch and returns somewhere else. Please state each rule once and make the priorities readable in place, so that a later fix cannot reach only one copy. Users and other components should notice no difference in behaviour.

The controller works around one piece of state, `currentSpan`, and almost every handler reads it or moves it. The trouble is not that a handler is wrong today. The same small operations on that span are written by hand in several handlers, so a maintainer who changes one has to remember its twin. I want each operation to have one home, with no change in results.

The clearest duplicate is the insertion request. `OnCompletionAccepted` builds an `InsertSnippetArgs` with the name "InsertSnippet", the item's `Snippet` and `currentSpan`, and passes it to `hostManager.DoEvent`. The Tab path builds the same object from the same three parts. If the request ever needs another argument, both places must change together. I move it into `RaiseInsertSnippet`, which takes a `CodeSnippetWrapper` and does nothing except raise the event.

It is tempting to put the window hiding and the null check into that helper as well. I decide against it, because the two paths differ there. The Tab path tests `item != null` and deliberately inserts nothing when there is no selection. The accepted-completion path has no such test, so a null `e.Data` fails when `Snippet` is read. A shared null check would turn that failure into silence, which is a change in behaviour nobody asked for. The check therefore stays in the Tab path.

Order matters in `OnCompletionAccepted` too. Today it calls `HideWindow` first and casts `e.Data` afterwards, so a wrong item type throws with the window already hidden. I keep the cast in the argument of the `RaiseInsertSnippet` call, after `HideWindow`, and the sequence is the same. `currentSpan` is also still read after the window is hidden, because the helper reads the field when it runs and does not receive an earlier copy.

The second duplicate is the pair of statements that sets `currentSpan.End` to `host.CaretPosition` and then calls `FillWindow`. `OnCharTyped` does this for a typed character, and `OnDeleteSymbols` does it when the caret is still inside the span. The two statements belong together, since moving the end without refilling would leave the list filtered by old text. `MoveSpanEndToCaret` makes them one step, and its name covers both growing and shrinking the span.

I make that helper act on the field directly and do not pass the span as a parameter. If `TextSpan` is a struct, a parameter would be a copy, and setting `End` on it would not touch the controller's span. Working on `this.currentSpan` is correct whether it is a struct or a class, and it is exactly what the present statements do.

The third repeated rule is the meaning of `Contains`. `OnDeleteSymbols` compares its result with 0 to mean inside, and `OnCaretPositionChanged` compares it with `!= 0` to mean outside. A method called `Contains` that answers 0 for yes is easy to misread, and only the delete handler has a comment explaining it. `IsInSpan` turns the convention into a plain boolean and carries the explanation. Its parameter is a `Point`, which is what the caret is held in when the list opens. The caret position in the event args is probably the same type, since it already goes to the same method.

A concrete case shows the delete path. Suppose the list opens with the caret at X 10 on some row, and typing has moved the span end to X 12. Deleting one character puts the caret at X 11. For a position between the two ends `Contains` presumably returns 0, so today `End` becomes X 11 and the list refills. Under the new code `IsInSpan` returns true and `MoveSpanEndToCaret` does the same two things. If the caret goes back to X 9, before the start, the result is presumably non-zero, and both forms hide the window.

The priority switch is awkward in a different way. For "CharTyped" with a hidden window it returns 0. With a visible window it breaks out of the switch and reaches a `return 300` at the bottom, which needs a comment to say that only this event gets there. "Tab" makes the same visibility test but returns 100 inside its own case. I write both as a conditional expression on `Window.Visible`, so each case states its two values and the trailing return disappears.

The values come out the same. "CharTyped" gives 300 with a visible window and 0 with a hidden one. "Tab" gives 100 or 0 on the same condition. "ShowSnippetsList" stays at 500 whatever the visibility, and any other event still goes to `base.InnerPreviewEvent`. The switch has a default that returns, so every path yields a value and nothing is needed after it.

The event names "CharTyped", "Tab" and "ShowSnippetsList" appear as literals both in the priority switch and in the dispatch switch. A mistyped label in one of them would still compile and would quietly send the event to the base. Private string constants are valid case labels, and they let the compiler catch a misspelled name. The strings themselves do not change, because whoever raises these events has to match them. "InsertSnippet" needs no constant, since after this it is written only in the helper.

`ShowListWindow` takes a location, but both callers mean the same place. `OnScrollHost` passes `currentSpan.Start`. `OnShowSnippetsList` passes `host.CaretPosition` right after building the span from `position`, which is that same caret, as both start and end. With the caret at X 10, both forms place the window at X 10. I drop the parameter and let the method use the span start, so the anchor rule sits in one method. This relies on `FillWindow` not moving the caret, which is what one expects of a call that only refreshes the list data.

I leave the remaining flow alone. `OnScrollHost` still re-places the window while the span's top-left is visible, hides it otherwise, and returns false in every case. `OnDeleteSymbols` and `OnCaretPositionChanged` still finish by calling their base methods whether or not the window is visible. I do not fold the visibility test into the new helpers, because `OnCharTyped` refilters without checking it, and a hidden guard there would alter what the handler does.

A test should pin down the five priority results named above, plus the differences I am keeping on purpose. Tab with no selected item must raise no insertion and still be consumed, while an accepted item must hide the window before the insertion event is raised. Deleting inside the span should refilter, and deleting past its start should hide the list. Opening the list and then scrolling with the span start still visible should ask the layout manager for the same location both times.

@@ -20,6 +20,12 @@
 
 	internal class ListCodeSnippetController : ObjectListController
 	{
+		// Names of the events this controller handles itself; shared by the priority and the
+		// dispatch switches.
+		private const string CharTypedEvent = "CharTyped";
+		private const string TabEvent = "Tab";
+		private const string ShowSnippetsListEvent = "ShowSnippetsList";
+
 		private CodeSnippetDataProvider snippetDataProvider;
 		/// <summary>
 		/// Starts at the caret where the list opened; its end follows the caret while typing, and
@@ -55,26 +61,18 @@
 		{
 			switch (eventArgs.EventId)
 			{
-				case "CharTyped":
-					if (!Window.Visible)
-						return 0;
-					break;
-
-				case "Tab":
-					if (!Window.Visible)
-						return 0;
-					else
-						return 100;
-
-				case "ShowSnippetsList":
+				case CharTypedEvent:
+					return Window.Visible ? 300 : 0;
+
+				case TabEvent:
+					return Window.Visible ? 100 : 0;
+
+				case ShowSnippetsListEvent:
 					return 500;
 
 				default:
 					return base.InnerPreviewEvent(eventArgs);
 			}
-
-			// Reached only by CharTyped while the window is visible.
-			return 300;
 		}
 
 		public override bool ProcessEvent(ZalbeLiaEventArgs eventArgs)
@@ -85,13 +83,13 @@
 			{
 				switch (eventArgs.EventId)
 				{
-					case "CharTyped":
+					case CharTypedEvent:
 						return OnCharTyped(eventArgs);
 
-					case "Tab":
+					case TabEvent:
 						return OnTab(eventArgs);
 
-					case "ShowSnippetsList":
+					case ShowSnippetsListEvent:
 						return OnShowSnippetsList(eventArgs);
 
 					default:
@@ -115,9 +113,40 @@
 			MemberListWindow.UpdateData(list, substring, false, ListViewKind.FlatView);
 		}
 
-		private void ShowListWindow(Point location)
-		{
-			layoutManager.ShowWindow(MemberListWindow, location, PositionType.TextRelative);
+		/// <summary>
+		/// Places the list at the span start, both when it opens and when the host scrolls.
+		/// </summary>
+		private void ShowListWindow()
+		{
+			layoutManager.ShowWindow(MemberListWindow, this.currentSpan.Start, PositionType.TextRelative);
+		}
+
+		/// <summary>
+		/// Grows or shrinks the span so that it ends at the caret, then refilters the list by the
+		/// new span text.
+		/// </summary>
+		private void MoveSpanEndToCaret()
+		{
+			this.currentSpan.End = this.host.CaretPosition;
+			this.FillWindow();
+		}
+
+		/// <summary>
+		/// TextSpan.Contains returning 0 is taken as the position being inside the span.
+		/// </summary>
+		private bool IsInSpan(Point position)
+		{
+			return this.currentSpan.Contains(position) == 0;
+		}
+
+		/// <summary>
+		/// Requests insertion of the item's snippet in place of the span. Hiding the window is left
+		/// to the caller, which does it first.
+		/// </summary>
+		private void RaiseInsertSnippet(CodeSnippetWrapper item)
+		{
+			this.hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet",
+				item.Snippet, this.currentSpan));
 		}
 
 		protected override void OnCompletionAccepted(object sender, Devart.SytaTor.ZalbeLiaEventArgs<ICompletionItem> e)
@@ -125,16 +154,12 @@
 			// The window is hidden before insertion is requested, as OnTab does.
 			this.HideWindow();
 
-			var completionItem = (CodeSnippetWrapper)e.Data;
-
-			this.hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet",
-				completionItem.Snippet, this.currentSpan));
+			this.RaiseInsertSnippet((CodeSnippetWrapper)e.Data);
 		}
 
 		private bool OnCharTyped(ZalbeLiaEventArgs eventArgs)
 		{
-			this.currentSpan.End = this.host.CaretPosition;
-			this.FillWindow();
+			this.MoveSpanEndToCaret();
 
 			return true;
 		}
@@ -147,8 +172,7 @@
 
 			// With no selection, Tab is still consumed and the window closes without inserting.
 			if (item != null)
-				this.hostManager.DoEvent(new InsertSnippetArgs("InsertSnippet",
-					item.Snippet, this.currentSpan));
+				this.RaiseInsertSnippet(item);
 
 			eventArgs.Handled = true;
 
@@ -159,18 +183,15 @@
 		{
 			if (Window.Visible)
 			{
-			    // Contains returning 0 is taken as the caret inside the span: the span shrinks to
-			    // the caret and the list refilters; otherwise the window hides.
-			    if (this.currentSpan.Contains(this.host.CaretPosition) == 0)
-			    {
-			        this.currentSpan.End = this.host.CaretPosition;
-			        this.FillWindow();
-			    }
-			    else 
-					HideWindow();
-			}
-
-		    return base.OnDeleteSymbols(eventArgs);
+				// With the caret still inside, the span shrinks to it and the list refilters;
+				// otherwise the window hides.
+				if (this.IsInSpan(this.host.CaretPosition))
+					this.MoveSpanEndToCaret();
+				else
+					this.HideWindow();
+			}
+
+			return base.OnDeleteSymbols(eventArgs);
 		}
 
 		protected override bool OnScrollHost(ZalbeLiaEventArgs eventArgs)
@@ -180,13 +201,9 @@
 				// The window is re-placed at the span start while the span's top-left stays
 				// visible.
 				if (this.host.IsTextVisible(this.currentSpan.Left, this.currentSpan.Top))
-				{
-					this.ShowListWindow(this.currentSpan.Start);
-				}
+					this.ShowListWindow();
 				else
-				{
 					this.HideWindow();
-				}
 			}
 
 			// Always false, visible or not.
@@ -195,10 +212,8 @@
 
 		protected override bool OnCaretPositionChanged(CaretPosChangedZalbeLiaArgs args)
 		{
-			if (Window.Visible && this.currentSpan.Contains(args.CaretPosition) != 0)
-			{
+			if (Window.Visible && !this.IsInSpan(args.CaretPosition))
 				this.HideWindow();
-			}
 
 			return base.OnCaretPositionChanged(args);
 		}
@@ -206,11 +221,12 @@
 		private bool OnShowSnippetsList(ZalbeLiaEventArgs eventArgs)
 		{
 			Point position = this.host.CaretPosition;
-			// A zero-length span gives an empty filter at first, so the full list shows.
+			// A zero-length span gives an empty filter at first, so the full list shows. The window
+			// opens at the span start, which is the caret here.
 			this.currentSpan = new TextSpan(position, position);
 
-			FillWindow();
-			ShowListWindow(this.host.CaretPosition);
+			this.FillWindow();
+			this.ShowListWindow();
 
 			eventArgs.Handled = true;
 
